The console tests repeat the same multi-line setup and check sequences in several tests. Registering a level that only builds a plain screen, requesting a level and stepping frames, loading the saved profile to check a state survived, reading the stored play time, building paths next to the data folder, and saving and restoring environment variables are each written out by hand in more than one place. I want each of these said once, so every test reads as what it checks rather than how it gets there. Every existing assertion stays exactly as strict as it is now.

The tests drive the game through a small set of private helpers, Run and Open, and everything else is spelled out inline. Several sequences that mean one thing take one to six lines each and recur within or across tests. The cost is not only length. When the same intent is written out three times, the copies can drift apart, and a reader has to check each one to confirm it really is the same intent.

The first repeated sequence is the registration of a level whose only job is to build a plain Screen of the same name. OnLevel("main_menu", () => Build<Screen>("main_menu")) appears in the tool test and in the win test. OnLevel("01_zoom_floor", () => Build<Screen>("01_zoom_floor")) in the load test has the same shape. The level name is typed twice in each line, and nothing stops the two copies from differing. A helper that takes the name once and registers Build<Screen>(level) for it says exactly what these lines mean. The lambda captures the parameter, so OnScreen("main_menu") builds a Screen named "main_menu" when that level is requested, the same as today.

The second sequence is App.LoadLevel followed by Frames(). It appears twice in the tool test, for main_menu and then 01_zoom_floor, and once in the win test. The pair always belongs together: without the step, the requested screen is not on the stack when the next console command runs. I fold it into one call that requests the level and steps frames. I name it LoadLevelAndStep rather than plain Load or LoadLevel, because the base test class probably has its own vocabulary of helpers and I do not want to hide one of them by accident.

The third sequence is in the pause test. After a save, the test calls Profiles.Load() and asserts it returned true, then calls Profiles.ApplyCurrent(), then asserts that GameState.Has reports the state set before the save. It runs once for "paused" and once for "quit". I turn it into AssertSaved(state) with the same three steps in the same order. A failed Load is still reported by Assert.True before ApplyCurrent runs, and the final Has check still names the state. The first block in that test, which pauses with false and asserts Load returns false, has a different meaning and stays inline. The comment above the pause-with-true block describes the mechanics, saying that ApplyCurrent copies the loaded profile into GameState. That now lives in the helper, so I reword the comment to say what the block shows: pausing with true saves, and the loaded profile brings "paused" back.

The fourth is Convert.ToInt64(AppState.Get("TotalGameTime")), written twice in the play-time test. A small static SavedPlayTime() gives the stored total a name. One check in that test, Assert.Equal(saved.ToString(), AppState.Get("TotalGameTime")), compares against the raw stored value rather than a converted number. I leave it as it is. Rewriting it as a comparison of two longs would accept stored values that the current check rejects, such as a representation that converts to the same number but differs as a string, and that would loosen it.

The fifth is Path.Combine(Application.dataPath + "/../", name), used for both survey.txt and play.url in the quit test. A GameFile(name) helper removes the repeated base expression. The produced path is character for character what the inline expression gives, since the helper performs the same concatenation and Combine. The URL contents written into those files stay the literals they are.

The last and largest is the environment handling in the F11 test. It reads HOME and XDG_CONFIG_HOME into locals, sets both to m_folder inside a try, and restores each in finally. The same capture, set and restore steps are written once per variable. I replace this with a static WithEnvironment(value, names, body) helper. It captures the previous value of each name before the try, sets every name to the value, runs the body, and in finally restores each name to what it held before. A variable that was unset comes back as unset, because SetEnvironmentVariable with null removes it. That is the same as today, where the captured null is written back.

The test body then becomes a lambda passed to the helper. StartApp, Key and m_folder are still reachable from the lambda, because it is written inside the instance test method. The comment saying both variables point at the test folder moves above the call, where the pointing now happens.

I considered a more general helper for the set-then-restore-in-finally shape. The player test swaps Console.Out and Console.In, and the memory test swaps Resources.rootPath. A generic swap helper with getter and setter delegates could cover all three. I decided against it. Those two tests each swap different kinds of values once, and wrapping Player.Main or a single Resources.Load in nested delegates would read worse than the explicit try and finally they have now. The environment case differs because the same operation is repeated per variable.

I also considered folding the very common Assert.Contains(expected, Run(line)) into a helper. That pattern is nearly every assertion in the console tests, and it reads clearly as it stands. Replacing it would touch every test for little gain and would hide which assertion kind, Contains or DoesNotContain, each line makes.

Order of effects matters for the frame-driven tests, so I check it for the win test. Today it registers main_menu, the minigame and the hidden object scene, calls Open, builds the minigame panel, asserts the empty-stack error, then loads main_menu and steps. After the change, the registrations, the panel build, the empty-stack assertion and the load happen in the same order. Only the first registration and the load-and-step are expressed through the helpers. In the tool test, gettools still runs against main_menu after its frames, and get still runs after 01_zoom_floor is loaded and stepped, so "no active tools" and "adding 08_snail to inventory" are answered by the same screens as before.

Take the play-time test with a stored total of "10". Today, Convert.ToInt64 of that value gives 10 and the test asserts 10 >= 10. With the helper, SavedPlayTime() returns the same 10 and the same assertion runs. After the further six seconds, both forms compare the converted total against saved + 10, which is 20. For the pause test, when the quit save has written the profile, Profiles.Load() returns true either way, ApplyCurrent restores "quit", and Has("quit") is asserted true. If the save were skipped, the Assert.True on Load would fail first, exactly as the inline lines do now.

No assertion is removed, weakened or reordered. The public surface of the test class is unchanged, since every new member is private. No imports are needed: the environment helper uses Linq's Select, which the file already imports, along with System.Environment and Action from System. The tests keep their names, so test filters and reports keep working.

@@ -38,6 +38,66 @@
         return app;
     }
 
+    /// <summary>Registers the level so that requesting it builds a plain Screen of the same name.</summary>
+    private void OnScreen(string level)
+    {
+        OnLevel(level, () => Build<Screen>(level));
+    }
+
+    /// <summary>Requests the level and steps frames so its screen is on top before the next command.</summary>
+    private void LoadLevelAndStep(string level)
+    {
+        App.LoadLevel(level);
+        Frames();
+    }
+
+    /// <summary>
+    /// Loads the saved profile, copies it into GameState with ApplyCurrent and checks that the state
+    /// set before the save came back.
+    /// </summary>
+    private void AssertSaved(string state)
+    {
+        Assert.True(Profiles.Load());
+        Profiles.ApplyCurrent();
+        Assert.True(GameState.Has(state));
+    }
+
+    /// <summary>The play time in seconds that the app has stored so far.</summary>
+    private static long SavedPlayTime()
+    {
+        return Convert.ToInt64(AppState.Get("TotalGameTime"));
+    }
+
+    /// <summary>A path in the folder above the data folder, where the survey and URL files live.</summary>
+    private static string GameFile(string name)
+    {
+        return Path.Combine(Application.dataPath + "/../", name);
+    }
+
+    /// <summary>
+    /// Points every named environment variable at the value while the body runs, and restores each
+    /// one to its earlier value afterwards even if the body throws.
+    /// </summary>
+    private static void WithEnvironment(string value, string[] names, Action body)
+    {
+        string[] previous = names.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        try
+        {
+            foreach (string name in names)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            body();
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(names[i], previous[i]);
+            }
+        }
+    }
+
     [Fact]
     public void PlayerWritesEachLevelTheGameRequests()
     {
@@ -93,7 +153,7 @@
     {
         // Only 01_zoom_floor gets a screen built, so the loads before it just add to
         // requestedLevels and the stack stays empty.
-        OnLevel("01_zoom_floor", () => Build<Screen>("01_zoom_floor"));
+        OnScreen("01_zoom_floor");
         Open();
         Assert.Contains("empty screen stack", Run("topscreenname"));
         Assert.Contains("empty screen stack", Run("reloadscene"));
@@ -125,7 +185,7 @@
     [Fact]
     public void AddToolTakesRegisteredToolsWithAllTheirPiecesGetToolsWhatTheTopSceneWantsGetAllToolsEveryOne()
     {
-        OnLevel("main_menu", () => Build<Screen>("main_menu"));
+        OnScreen("main_menu");
         OnLevel("01_zoom_floor", () =>
         {
             Scene scene = Build<Scene>("01_zoom_floor");
@@ -136,12 +196,10 @@
             scene.AddApplyToolTask("08_snail", zone, task => { }, Cursor.Type.Apply);
         });
         Open();
-        App.LoadLevel("main_menu");
-        Frames();
+        LoadLevelAndStep("main_menu");
         // main_menu is a plain Screen with no tasks, so there is nothing to give.
         Assert.Contains("no active tools", Run("gettools"));
-        App.LoadLevel("01_zoom_floor");
-        Frames();
+        LoadLevelAndStep("01_zoom_floor");
         Assert.Contains("adding 08_snail to inventory", Run("get"));
         // A tool is added with all its pieces at once: two for this one, four for 08_arrow.
         Assert.Equal(2, Tools.Get("08_snail").piecesFound);
@@ -207,7 +265,7 @@
     [Fact]
     public void WinCompletesTheMinigameOrHiddenObjectSceneOnTopAndAnswersForOtherScreensAndAnEmptyStack()
     {
-        OnLevel("main_menu", () => Build<Screen>("main_menu"));
+        OnScreen("main_menu");
         // m_returnLocationID is the level the game requests once the minigame is won.
         OnLevel("01_mg_snake_puzzle_wh", () => Build<MinigameScene>("01_mg_snake_puzzle_wh", scene => scene.m_returnLocationID = "01_prison_wh"));
         OnLevel("06_book_wh", () => Build<HiddenObjectScene>("06_book_wh"));
@@ -215,8 +273,7 @@
         Build<MinigamePanel>("minigame_panel");
         // win checks for an empty stack before it checks the screen's type.
         Assert.Contains("Win command error: no screen in screen stack", Run("win"));
-        App.LoadLevel("main_menu");
-        Frames();
+        LoadLevelAndStep("main_menu");
         Assert.Contains("Win command error: screen is neither minigame or hidden object scene", Run("win"));
 
         Run("load 1 mg");
@@ -301,17 +358,13 @@
 
         Profiles.AddProfile("ann", true);
         GameState.Set("paused", true);
-        // Pausing with true saves; ApplyCurrent then copies the loaded profile into GameState.
+        // Pausing with true saves, so the loaded profile brings "paused" back into GameState.
         Engine.ApplicationPause(true);
-        Assert.True(Profiles.Load());
-        Profiles.ApplyCurrent();
-        Assert.True(GameState.Has("paused"));
+        AssertSaved("paused");
 
         GameState.Set("quit", true);
         Engine.ApplicationQuit();
-        Assert.True(Profiles.Load());
-        Profiles.ApplyCurrent();
-        Assert.True(GameState.Has("quit"));
+        AssertSaved("quit");
     }
 
     [Fact]
@@ -323,7 +376,7 @@
         AppState.Set("FirstStartTime", (long)firstStart + "_str");
         // 11 s covers one 10-second save, so at least 10 s are stored.
         Seconds(11f);
-        long saved = Convert.ToInt64(AppState.Get("TotalGameTime"));
+        long saved = SavedPlayTime();
         Assert.True(saved >= 10);
 
         Engine.Reset();
@@ -337,39 +390,30 @@
         Seconds(5f);
         Assert.Equal(saved.ToString(), AppState.Get("TotalGameTime"));
         Seconds(6f);
-        Assert.True(Convert.ToInt64(AppState.Get("TotalGameTime")) >= saved + 10);
+        Assert.True(SavedPlayTime() >= saved + 10);
     }
 
     [Fact]
     public void F11SavesTheNextNumberedScreenshotInThePicturesFolder()
     {
-        string home = Environment.GetEnvironmentVariable("HOME");
-        string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        try
-        {
-            // Both variables point at the test folder so the pictures folder resolves inside it.
-            Environment.SetEnvironmentVariable("HOME", m_folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_folder);
+        // Both variables point at the test folder so the pictures folder resolves inside it.
+        WithEnvironment(m_folder, new[] { "HOME", "XDG_CONFIG_HOME" }, () =>
+        {
             string pictures = Directory.CreateDirectory(Path.Combine(m_folder, "Pictures")).FullName;
             // An existing screenshot numbered 2 makes the next free number 3.
             File.WriteAllBytes(Path.Combine(pictures, "frogo_screenshot2.png"), new byte[0]);
             StartApp();
             Key(KeyCode.F11);
             Assert.True(File.Exists(Path.Combine(pictures, "frogo_screenshot3.png")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-        }
+        });
     }
 
     [Fact]
     public void QuitOpensNeitherTheSurveyNorTheLowResURLInThisEditionThoughTheirFilesAreThere()
     {
         StartApp();
-        File.WriteAllText(Path.Combine(Application.dataPath + "/../", "survey.txt"), "http://survey");
-        File.WriteAllText(Path.Combine(Application.dataPath + "/../", "play.url"), "http://lowres");
+        File.WriteAllText(GameFile("survey.txt"), "http://survey");
+        File.WriteAllText(GameFile("play.url"), "http://lowres");
         // Quitting opens no URL even though both files exist.
         Engine.ApplicationQuit();
         Assert.Empty(Application.openedURLs);
